The refresh rates used when the screen mode is set are fixed in code: the stored resolution is applied at start with a preferred 30 Hz, while the number-key shortcuts always ask for 60 Hz. A scene that wants a different rate, or the same rate in both cases, has to edit the script itself. Each resolution component should let the start rate and the key-press rate be chosen on its own, for example in the Inspector. The defaults should stay at 30 and 60 so that existing scenes behave exactly as they do now.

Today the component makes two kinds of calls to Screen.SetResolution. ResolutionInit reads GlobalData.g_iResolution once from Start and maps it through a switch. Every branch, including the default, passes a literal 30 as the last argument, the preferred refresh rate. UpdateResolution runs every frame. It checks Alpha1 to Alpha6 and passes a literal 60 for each key before it writes the index back. The header comment even points out the split between 30 Hz at start and 60 Hz on key presses. The only way to change either number is to edit thirteen literals spread over two methods. No scene can choose its own rate.

The gap is small but real. A project that ships this component for a menu scene might want 60 Hz from the first frame. Another might want the hotkeys to use the same rate as start, so that pressing a key does not also change the refresh rate. Neither is possible without forking the script. The resolution table itself (960x540, 1280x720, 1920x1080, windowed on odd, fullscreen on even) is tied to the stored index in GlobalData. I leave it alone, because other code and saved state probably rely on that mapping. The refresh rate is not stored anywhere. It is passed only to Screen.SetResolution, so making it configurable has no effect on the index format.

I plan to add two public int fields on the component, one for the rate used on start and one for the rate used by the number keys. Their initialisers are 30 and 60, matching the current literals. Unity serialises public fields and shows them in the Inspector, so a scene can override them per object. Code that adds the component, such as the scene builder that calls AddComponent<SetResolution>() on a "Resolution" object, gets the same defaults and so exactly today's calls. Because Start runs later than AddComponent, code that sets a field right after adding the component is probably honoured for the start rate as well.

To read instance fields, ResolutionInit and UpdateResolution can no longer be static. Both are private and are called only from Start and Update in the same class, so dropping static changes nothing for anyone outside. The calls inside Start and Update keep the same syntax. Each of the seven start calls passes startRefreshRate in place of 30, and each of the six key calls passes hotkeyRefreshRate in place of 60. The width, height and fullscreen arguments stay as they are, and so does the order of the key checks. If several keys go down in one frame, the highest one is still applied last and its index stored. The existing comment about that, and the one about out-of-range indexes falling through to 1920x1080 fullscreen, remain true.

I considered a single shared rate, but that would change today's behaviour for one of the two paths, and the task asks that defaults stay put. I also considered putting the rates on GlobalData next to g_iResolution. That would be global rather than per component, and it would touch a shared class that other code, and possibly saved data, depend on. Named constants inside the class would remove the duplication but still would not let a scene choose. Per-instance serialised fields are the smallest option that fits how Unity components are configured.

Two examples show the effect. With g_iResolution at 4 and default fields, start calls Screen.SetResolution(1280,720,true,30), the same as now. If the scene sets the start rate to 60, the same index gives Screen.SetResolution(1280,720,true,60), which the current lines cannot produce. Pressing 2 with defaults calls Screen.SetResolution(960,540,true,60) and stores 2, as today. With the key rate set to 75, the call becomes Screen.SetResolution(960,540,true,75) and 2 is still stored.

On edge cases, I add no validation. The value goes straight to Screen.SetResolution, as the literals do now. In Unity a preferred rate of 0 probably means "let the platform pick", which is a useful setting, so I do not want to reject it. A negative value is a configuration mistake that the engine handles as it sees fit. The key rate is read on every press, so changing it in the Inspector while playing takes effect on the next key. The start rate is read only once, in Start, so changing it later has no effect until the component starts again.

The header comment currently states flatly that Start passes 30 Hz and key presses pass 60 Hz. That becomes false once the values are configurable, so I rewrite that sentence to say the rates come from the two fields, defaulting to 30 and 60, and can be set per component. Each field also gets a short comment that matches the file's existing comment style.

A test should pin down three things. First, a freshly added component with untouched fields produces exactly the current calls: 30 for every start branch, including the default, and 60 for each of the six keys. Second, overriding the start field before Start changes only the last argument of the start call, leaving width, height, fullscreen and g_iResolution untouched. Third, overriding the key field changes the rate for a key press while the stored index still equals the key number.

@@ -2,12 +2,20 @@
  * Applies a screen resolution from the shared index GlobalData.g_iResolution on start, then checks
  * the number keys 1 to 6 every frame to switch resolution and write the matching index back. Odd
  * indexes are windowed and even ones fullscreen, at 960x540 for 1–2, 1280x720 for 3–4 and
- * 1920x1080 for 5–6. Start passes a 30 Hz preferred refresh rate, while key presses pass 60 Hz.
+ * 1920x1080 for 5–6. The preferred refresh rate passed on start comes from startRefreshRate
+ * (30 Hz by default) and the one passed on key presses from hotkeyRefreshRate (60 Hz by
+ * default); both can be set per component, for example in the Inspector.
  */
 using UnityEngine;
 
 public class SetResolution : MonoBehaviour
 {
+    // Preferred refresh rate, in Hz, passed when the stored resolution is applied on start.
+    public int startRefreshRate = 30;
+
+    // Preferred refresh rate, in Hz, passed when a number key switches the resolution.
+    public int hotkeyRefreshRate = 60;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -20,67 +28,67 @@
         UpdateResolution();
     }
 
-    static void ResolutionInit() {
+    void ResolutionInit() {
 
         // Any index outside 1 to 6, including 0, falls through to 1920x1080 fullscreen, the same
         // as index 6.
         switch(GlobalData.g_iResolution) {
             case 1:
-                Screen.SetResolution(960,540,false,30);
+                Screen.SetResolution(960,540,false,startRefreshRate);
                 break;
             case 2:
-                Screen.SetResolution(960,540,true,30);
+                Screen.SetResolution(960,540,true,startRefreshRate);
                 break;
             case 3:
-                Screen.SetResolution(1280,720,false,30);
+                Screen.SetResolution(1280,720,false,startRefreshRate);
                 break;
             case 4:
-                Screen.SetResolution(1280,720,true,30);
+                Screen.SetResolution(1280,720,true,startRefreshRate);
                 break;
             case 5:
-                Screen.SetResolution(1920,1080,false,30);
+                Screen.SetResolution(1920,1080,false,startRefreshRate);
                 break;
             case 6:
-                Screen.SetResolution(1920,1080,true,30);
+                Screen.SetResolution(1920,1080,true,startRefreshRate);
                 break;
             default:
-                Screen.SetResolution(1920,1080,true,30);
+                Screen.SetResolution(1920,1080,true,startRefreshRate);
                 break;
         }
 
     }
 
-    static void UpdateResolution() {
+    void UpdateResolution() {
 
         // Each key is tested on its own, so if several go down in one frame the highest-numbered
         // one is applied last and its index is the one stored.
         if(Input.GetKeyDown(KeyCode.Alpha1)) {
-            Screen.SetResolution(960,540,false,60);
+            Screen.SetResolution(960,540,false,hotkeyRefreshRate);
             GlobalData.g_iResolution = 1;
         }
 
         if(Input.GetKeyDown(KeyCode.Alpha2)) {
-            Screen.SetResolution(960,540,true,60);
+            Screen.SetResolution(960,540,true,hotkeyRefreshRate);
             GlobalData.g_iResolution = 2;
         }
 
         if(Input.GetKeyDown(KeyCode.Alpha3)) {
-            Screen.SetResolution(1280,720,false,60);
+            Screen.SetResolution(1280,720,false,hotkeyRefreshRate);
             GlobalData.g_iResolution = 3;
         }
 
         if(Input.GetKeyDown(KeyCode.Alpha4)) {
-            Screen.SetResolution(1280,720,true,60);
+            Screen.SetResolution(1280,720,true,hotkeyRefreshRate);
             GlobalData.g_iResolution = 4;
         }
 
         if(Input.GetKeyDown(KeyCode.Alpha5)) {
-            Screen.SetResolution(1920,1080,false,60);
+            Screen.SetResolution(1920,1080,false,hotkeyRefreshRate);
             GlobalData.g_iResolution = 5;
         }
 
         if(Input.GetKeyDown(KeyCode.Alpha6)) {
-            Screen.SetResolution(1920,1080,true,60);
+            Screen.SetResolution(1920,1080,true,hotkeyRefreshRate);
             GlobalData.g_iResolution = 6;
         }
 
